The whisper chat window's saved placement comes back exactly as stored, even when it can no longer be used. A saved minimized state reopens the window minimized, a position on a screen that is gone leaves it out of reach, and a width or height smaller than Windows allows is still returned. Reading these settings should give a usable placement. Only a maximized state is restored; anything else reads as normal. A position whose title bar touches no attached screen reads as the default -1, -1. Too small a width or height reads as its default. Usable values and the saved data stay unchanged.

The four WhisperChatForm_ properties all have the same shape: the getter casts whatever the base indexer holds and hands it back. That is fine for a colour or a folder, where any stored value means something. Window placement is different, because whether a value is any good depends on the moment it is read. The defaults only help when nothing has been saved; once a value exists, the getter passes it on without asking whether a window can be shown with it.

The state is the plainest case. The form assigns WhisperChatForm_WindowStatus directly to its WindowState, so a stored Minimized yields a whisper window that opens minimized, when the user has just asked to see it. Today Minimized goes in and Minimized comes out. I want it to read as Normal, with Maximized still reading as Maximized. Testing for Maximized rather than against Minimized also covers a number in the saved file that matches no member of the enum: a WindowState assignment rejects such a value with an exception, and it now reads as Normal too.

For the location, take a stored point of 2500, 200 from a second monitor that has since been unplugged, leaving one 1920 by 1080 screen. The present getter returns 2500, 200, which lies beyond the right edge. The new getter builds a strip at that point, as wide as the window and as high as a caption, finds that it meets no screen, and returns -1, -1. I pick that value because it is already the default for this setting. The form probably treats it as "nothing saved", which should be checked, but even taken literally it puts the window at the corner of the primary screen, where it can be grabbed.

I test the title bar instead of the point itself because a perfectly good window may start slightly off screen. A location of -50, 100 with a width of 400 still shows most of its caption, so it has to come back as -50, 100, just as it does now. A check on the corner alone would throw that away. Testing the whole window would be too lenient the other way, since a window whose caption is above the top edge cannot easily be dragged back. I compare with the full screen bounds, not the working area, so a position near a taskbar is not discarded needlessly. A caption that overlaps by only a sliver still counts as reachable, which I accept.

The size matters both in itself and because the strip uses the width. A stored width of 0 currently comes back as 0; under the new lines it reads as 400, and a stored height of 0 reads as 300. The limit is the system's own minimum window size, so a size taken from an ordinary window passes untouched, and 640 stays 640. The fallback is parsed from the setting's declared default, so the attributes remain the only place where 400 and 300 are written. Parsing uses the invariant culture, since that text is fixed in code.

I considered correcting the values in the setters instead. That would not help anyone whose saved file already holds a bad value, and it cannot know which monitors will be attached next time. Checking on read handles both. The setters keep storing exactly what they are given, and since reading writes nothing back, a location on an unplugged monitor is honoured again once that monitor returns, provided nothing has overwritten it.

The consequence for callers is that a value just assigned may read back differently, for example Minimized reading as Normal. The form writes its width from its current size or its restore bounds, so ordinary use should not run into this. The comment at the top describes the getters as a plain cast with a default, so it needs a sentence about the placement check.

Tests should pin Minimized to Normal and Maximized to itself, -32000, -32000 to -1, -1, a point inside the primary screen to itself, and 0 to 400 and 300 for the two lengths. They should also confirm that the indexer still holds the original value after each read. The off-screen cases depend on the machine's screens, so the test points should be derived from the attached screens, not fixed at coordinates such as 2500, 200.

@@ -3,9 +3,12 @@
  * writes the base indexer under its own name, and the getter casts the stored object to the
  * property's type. When no saved value exists, the DefaultSettingValue text is converted to that
  * type instead. All callers share the one instance exposed by Default.
+ * The WhisperChatForm_ getters also check the stored placement and return a usable value in place
+ * of one that would leave the window hidden or out of reach. The stored value is not changed.
  */
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CALTETIX.Softphone.DataMeeting.Chat
@@ -73,21 +76,55 @@
         /// The default is the name of a FormWindowState member, converted to the enum value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
-        public FormWindowState WhisperChatForm_WindowStatus { get { return (FormWindowState)this["WhisperChatForm_WindowStatus"]; } set { this["WhisperChatForm_WindowStatus"] = value; } }
+        public FormWindowState WhisperChatForm_WindowStatus
+        {
+            get
+            {
+                // A window must not reopen minimized, so only Maximized is restored.
+                FormWindowState state = (FormWindowState)this["WhisperChatForm_WindowStatus"];
+                return state == FormWindowState.Maximized ? state : FormWindowState.Normal;
+            }
+            set { this["WhisperChatForm_WindowStatus"] = value; }
+        }
 
         /// <summary>
         /// The text "-1, -1" is parsed into a Point whose X and Y are both -1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1, -1")]
-        public Point WhisperChatForm_Location { get { return (Point)this["WhisperChatForm_Location"]; } set { this["WhisperChatForm_Location"] = value; } }
+        public Point WhisperChatForm_Location
+        {
+            get
+            {
+                // The location is kept only while the title bar touches an attached screen.
+                Point location = (Point)this["WhisperChatForm_Location"];
+                Rectangle titleBar = new Rectangle(location, new Size(WhisperChatForm_Width, SystemInformation.CaptionHeight));
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.Bounds.IntersectsWith(titleBar)) { return location; }
+                }
+                return new Point(-1, -1);
+            }
+            set { this["WhisperChatForm_Location"] = value; }
+        }
 
         /// <summary>
         /// The defaults give a width of 400 and, below, a height of 300.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("400")]
-        public int WhisperChatForm_Width { get { return (int)this["WhisperChatForm_Width"]; } set { this["WhisperChatForm_Width"] = value; } }
+        public int WhisperChatForm_Width { get { return GetWindowLength("WhisperChatForm_Width", SystemInformation.MinimumWindowSize.Width); } set { this["WhisperChatForm_Width"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("300")]
-        public int WhisperChatForm_Height { get { return (int)this["WhisperChatForm_Height"]; } set { this["WhisperChatForm_Height"] = value; } }
+        public int WhisperChatForm_Height { get { return GetWindowLength("WhisperChatForm_Height", SystemInformation.MinimumWindowSize.Height); } set { this["WhisperChatForm_Height"] = value; } }
+
+        /// <summary>
+        /// Returns the stored width or height, or the setting's default when the stored value is
+        /// smaller than a window can be.
+        /// </summary>
+        private int GetWindowLength(string settingName, int minimum)
+        {
+            int length = (int)this[settingName];
+            if (length >= minimum) { return length; }
+            return int.Parse((string)Properties[settingName].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
